In a hidden library, the search and favourites results do not behave like the poster grid they cover. The poster size control has no effect on them, their cards are spaced differently and lack the usual pointer interaction, and a search without works leaves a blank area that looks like a failure. Make the results follow the chosen poster size with the same spacing and card interaction as the library grid. Show how many people and works are listed, give no room to a part that is empty, and say plainly when there are no works, worded separately for search and favourites.

The catalogue body holds two poster grids. `Cards` shows the library, and `resultCards` shows what a hidden-library search or the favourites button brings up. Both draw the same "PosterGridCard" template, so they ought to look and act alike. In the constructor, though, only `Cards` gets the full set-up, while `resultCards` borrows the template and little else. That gap is the cause of most of what I want to mend here.

The size control is the clearest case. `FitGrid` looks at `Cards.ItemsPanelRoot`, takes the width for `posterLevel`, and sets the panel's cell width and height. Nothing does the same for the panel of `resultCards`. When the level changes, `ApplyPosterSizeAsync` stores it and calls `FitGrid`, which resizes the library grid only. Anyone who moves the slider while looking at search results changes a grid other than the one they are reading.

A worked value makes this concrete. Suppose the chosen level gives a width of 160. The library grid then gets cells of 176 by 310, because the code adds 16 to the width and 70 to one and a half times the width. The result grid gets no cell size at all, so its panel probably falls back on measuring its first item. With my change both panels get 176 by 310, and the next level moves them together.

Spacing and interaction have the same root. `Cards` has a container style that sets padding and margin to zero, whereas `resultCards` keeps whatever the default `GridViewItem` brings. `Cards` also passes each container to `CardInteraction.AttachContainer`, and `resultCards` has no container handler, so its cards miss whatever that call attaches. Correcting the cell size alone would still leave the two grids subtly different, because the container's own margin would eat into the cell.

The other half of the problem is what the area says. `ShowResults` fills the actor buttons, replaces the rows and sets `results.Tag` to the cards, whatever their number. An empty array is therefore treated as a result like any other, and the result area probably takes the library grid's place with nothing in it. The viewer cannot tell a search without hits from one that broke or is still running.

Take a search that finds two people and no works. At present two round buttons appear above an empty space. Under the new lines the people part reads "인물 2명", the works caption and grid are collapsed, and the space below reads "일치하는 작품은 없고 인물만 있습니다." With neither people nor works, the people part is collapsed as well and the line becomes "검색 결과가 없습니다."

For the set-up I want one method that prepares a poster grid: template, container style and the fit on layout. Both grids go through it. I could copy the missing lines next to `resultCards`, but with a copy the two could drift apart. Cell size has the same shape: a `FitGrid` that takes the grid does the arithmetic, and the parameterless one fits both, so its existing callers stay as they are and now cover the results too.

The other approach the code suggests is to drop the second grid and put results into `Cards`. I decide against it. `Cards` takes its source as a list handed over by the shell and has its own click routing, while the results have a rows collection and a click handler that tells favourites from search. Swapping the source would also throw away the library's place each time someone types a query. Two grids with one preparation keep those concerns apart.

Timing needs some care. The existing comment says that a grid creates its panel late, which is why `Cards` refits on every layout pass. The result grid is likely to be even later, since it starts inside a collapsed area. Fitting it once at construction would do nothing, as `ItemsPanelRoot` would not be an `ItemsWrapGrid` yet. So the preparation hooks `LayoutUpdated` for each grid, and setting an unchanged cell size there again should cost nothing noticeable.

I keep the call to `CardInteraction.AttachContainer` out of the shared method. The handler on `Cards` also deals with dimming and episode badges in the same pass, and those belong to the library and favourite-works pages. The result grid gets a short handler of its own, with the same early return for recycled containers. Episode badges stay absent from results on purpose: the labels appear to be tied to the browsed library, and I would have to check that a result card always comes from it before painting any.

The layout inside the result area grows from two rows to three: the people part, the works caption, and the remaining space, shared by the grid and the empty line. The actor scroller currently carries a bottom margin of 12 even when it holds no buttons, which pushes the posters down for no reason. I move the margin to the panel around caption and scroller, so that collapsing the panel takes the gap away with it. The captions count what the caller hands over, not a total that a server might know.

The wording depends on two facts: whether favourites are open, and whether there are people. `VaultFavoritesOpen` already separates the first, since `ShowResults` runs for both kinds. An empty favourites list should not claim that a search failed, so it gets "찜한 작품이나 인물이 없습니다." and, with people present, a text saying that only people are saved. I put the choice in a static function without any WinUI object, which lets a headless check call it directly.

One thing remains to be checked in the shell. If it ever calls the result methods with empty arrays as a placeholder while a request is still running, the viewer would briefly read that nothing was found. I know that search cards come from `CatalogView.Parse`, which suggests that the arrays are built from a finished response, but I only infer this. The method signatures do not change, so callers compile and pass their data as before.

A test should pin the four texts of the empty line: search and favourites, each with and without people. In a windowed check I would show results, change the poster level and compare the cell sizes of both panels, then show a non-empty result after an empty one to make sure the grid and its caption return. Every visibility is set anew on each `ShowResults`, so the order of empty and full results must not matter. The summary on `ApplyPosterSizeAsync` speaks of a single grid and has to mention the results too.

@@ -61,6 +61,14 @@
     private readonly ProgressRing loading = new() { Width = 40, Height = 40, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
     private readonly Grid results = new() { Visibility = Visibility.Collapsed };
     private readonly StackPanel resultActors = new() { Orientation = Orientation.Horizontal, Spacing = 10 };
+    /// <summary>The people part of the results: its caption above the scrolling actor buttons.</summary>
+    private readonly StackPanel resultPeople = new() { Spacing = 8, Margin = new(0, 0, 0, 12), Visibility = Visibility.Collapsed };
+    private readonly TextBlock resultPeopleCaption = ResultCaption(), resultWorksCaption = ResultCaption();
+    private readonly TextBlock resultsEmpty = new()
+    {
+        Foreground = Theme.Sub, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+    };
     private readonly LeanGridView resultCards = new() { SelectionMode = ListViewSelectionMode.None, IsItemClickEnabled = true };
     private readonly VaultResultRows<CardRow> resultRows = [];
     /// <summary>home, grid, notice, loading or none.</summary>
@@ -125,12 +133,7 @@
         };
         Grid.SetRow(resume, 3); Root.Children.Add(resume);
         // The content area.
-        Cards.ItemTemplate = (DataTemplate)Application.Current.Resources["PosterGridCard"];
-        Cards.ItemContainerStyle = new(typeof(GridViewItem));
-        Cards.ItemContainerStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
-        Cards.ItemContainerStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0)));
-        // The grid creates its panel late, after the first Browse; fit on every layout pass, as the collection grid does.
-        Cards.LayoutUpdated += (_, _) => FitGrid();
+        PreparePosterGrid(Cards);
         Cards.ItemClick += async (sender, e) =>
         {
             if (workClick is not null) { if (e.ClickedItem is CardRow work) await workClick(work); }
@@ -144,17 +147,29 @@
             PaintBadge(e.ItemContainer, enqueue: true);
         };
         noticeHost.Content = notice;
-        resultCards.ItemTemplate = Cards.ItemTemplate;
+        // The vault results: people, the works caption, then the works or the line saying there are none.
+        PreparePosterGrid(resultCards);
         resultCards.ItemsSource = resultRows;
         resultCards.ItemClick += async (sender, e) =>
         {
             if (VaultFavoritesOpen) { if (e.ClickedItem is CardRow card && VaultFavoriteDetails is not null) await VaultFavoriteDetails(card); }
             else CardClick?.Invoke(sender, e);
         };
+        resultCards.ContainerContentChanging += (_, e) =>
+        {
+            if (e.InRecycleQueue) return;
+            CardInteraction.AttachContainer(e.ItemContainer);
+        };
+        results.RowDefinitions.Add(new() { Height = GridLength.Auto });
         results.RowDefinitions.Add(new() { Height = GridLength.Auto });
         results.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
-        results.Children.Add(new ScrollViewer { Content = resultActors, HorizontalScrollMode = ScrollMode.Enabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollMode = ScrollMode.Disabled, Margin = new(0, 0, 0, 12) });
-        Grid.SetRow(resultCards, 1); results.Children.Add(resultCards);
+        resultPeople.Children.Add(resultPeopleCaption);
+        resultPeople.Children.Add(new ScrollViewer { Content = resultActors, HorizontalScrollMode = ScrollMode.Enabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollMode = ScrollMode.Disabled });
+        results.Children.Add(resultPeople);
+        resultWorksCaption.Margin = new(0, 0, 0, 8);
+        Grid.SetRow(resultWorksCaption, 1); results.Children.Add(resultWorksCaption);
+        Grid.SetRow(resultCards, 2); results.Children.Add(resultCards);
+        Grid.SetRow(resultsEmpty, 2); results.Children.Add(resultsEmpty);
         foreach (var element in new FrameworkElement[] { HomeSurface, Cards, noticeHost, loading, results })
         {
             Grid.SetRow(element, 4); Root.Children.Add(element);
@@ -276,7 +291,7 @@
     }
 
     /// <summary>
-    /// Applies poster size level 0–8 to the grid and the slider. Realized posters re-decode at the
+    /// Applies poster size level 0–8 to the library grid, the vault results and the slider. Realized posters re-decode at the
     /// new width from the byte cache; save writes the level to view.json.
     /// </summary>
     internal async Task ApplyPosterSizeAsync(int level, bool save)
@@ -289,9 +304,30 @@
         if (save) await Task.Run(() => PosterSizing.Save(DevProfile.Root, level));
     }
 
+    /// <summary>
+    /// Gives a grid the poster card, containers without spacing of their own, and cells that follow
+    /// the poster size. The library grid and the vault results both go through here.
+    /// </summary>
+    private void PreparePosterGrid(LeanGridView grid)
+    {
+        grid.ItemTemplate = (DataTemplate)Application.Current.Resources["PosterGridCard"];
+        grid.ItemContainerStyle = new(typeof(GridViewItem));
+        grid.ItemContainerStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
+        grid.ItemContainerStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0)));
+        // A grid creates its panel late, after it first shows cards; fit on every layout pass, as the collection grid does.
+        grid.LayoutUpdated += (_, _) => FitGrid(grid);
+    }
+
+    /// <summary>Fits both poster grids; one without a panel yet is fitted by a later layout pass.</summary>
     private void FitGrid()
     {
-        if (Cards.ItemsPanelRoot is not ItemsWrapGrid panel) return;
+        FitGrid(Cards);
+        FitGrid(resultCards);
+    }
+
+    private void FitGrid(LeanGridView grid)
+    {
+        if (grid.ItemsPanelRoot is not ItemsWrapGrid panel) return;
         var width = PosterSizing.Width(posterLevel);
         panel.ItemWidth = width + 16;
         panel.ItemHeight = width * 1.5 + 70;
@@ -375,15 +411,38 @@
         ClearVaultResults();
     }
 
+    /// <summary>
+    /// Fills the result area with counted people and works. A part without entries takes no room,
+    /// and a line stands in for the works when there are none.
+    /// </summary>
     private void ShowResults(CardRow[] cards, VaultActor[] actors, Func<VaultActor, Task> openActor)
     {
+        var hasPeople = actors.Length > 0;
+        var hasWorks = cards.Length > 0;
         resultActors.Children.Clear();
         foreach (var actor in actors)
             resultActors.Children.Add(PersonButton(actor.Name, actor.Alt, actor.Portrait, () => openActor(actor)));
+        resultPeopleCaption.Text = "인물 " + actors.Length + "명";
+        resultPeople.Visibility = hasPeople ? Visibility.Visible : Visibility.Collapsed;
         resultRows.Replace(cards);
+        resultWorksCaption.Text = "작품 " + cards.Length + "편";
+        resultWorksCaption.Visibility = resultCards.Visibility = hasWorks ? Visibility.Visible : Visibility.Collapsed;
+        resultsEmpty.Text = hasWorks ? "" : EmptyResultsText(VaultFavoritesOpen, hasPeople);
+        resultsEmpty.Visibility = hasWorks ? Visibility.Collapsed : Visibility.Visible;
         results.Tag = cards;
         Apply();
     }
+
+    /// <summary>The line shown in place of works. Creates no WinUI objects, so headless checks can call it.</summary>
+    internal static string EmptyResultsText(bool favorites, bool hasPeople) => (favorites, hasPeople) switch
+    {
+        (true, true) => "찜한 작품은 없고 인물만 있습니다.",
+        (true, false) => "찜한 작품이나 인물이 없습니다.",
+        (false, true) => "일치하는 작품은 없고 인물만 있습니다.",
+        (false, false) => "검색 결과가 없습니다."
+    };
+
+    private static TextBlock ResultCaption() => new() { FontSize = 12, Foreground = Theme.Sub };
 
     // People rails.
 
